Every COM interface declared for the graphics engine spells out the same flags, `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable`, in its own attribute. The repetition makes the declarations noisy. It also means a new interface, or a careless edit to an old one, can end up with a different flag set without anyone noticing.

All interfaces in this file should draw their type-library flags from one place, so they are visibly consistent. The metadata each interface carries must stay exactly as it is. Guids, names, calling convention and the behaviour of every cast, event argument and call into the engine must not change.

Each declaration in this file has the same three parts: `ComImport`, a `Guid` carrying the engine's interface ID, and a `TypeLibType` attribute. The Guid is the only part that differs. The `TypeLibType` argument is the same two-flag expression everywhere, `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable`. It is written out in full on every declaration, so most of each attribute line is the same boilerplate. The one thing that identifies the interface is buried in the middle.

That matters more than appearance. The comments attach real meaning to these flags. The note on `IAgStkGraphicsCameraVideoRecording` says a dynamic reference reaches engine members through IDispatch because the interface is dispatchable. The note on `IAgStkGraphicsAlphaFromPixelFilter` explains what the `TypeLibType` flags record. If one declaration drops `FDispatchable` or gains another flag, it quietly becomes unlike its siblings. Nothing in the file would flag the difference, because every line must be read on its own to spot it.

I want the flag pair named once and referenced from every attribute. C# allows this cleanly. `TypeLibTypeAttribute` has a constructor that takes a `TypeLibTypeFlags` value. An attribute argument only has to be a constant expression, and a `const` field of an enum type is one. So I can declare `internal const TypeLibTypeFlags DualDispatchable` on a small internal static class, `StkGraphicsTypeLibFlags`, in the same namespace. Each attribute then reads `TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)`.

The compiler folds a const into the attribute blob at build time. So the metadata on each interface is byte-for-byte the value it has today. Take `IAgStkGraphicsBlurFilter`, whose Guid is 68E874B9-638F-4125-8F16-760C76629FE3. Today its attribute evaluates `FDual` (64) OR `FDispatchable` (4096) and stores 4160, that is 0x1040. Under the new form the compiler reads `DualDispatchable`, finds the same expression and stores 4160 again. The same holds for `IAgStkGraphicsScene` with Guid 40DAE0AE-3C66-406D-8F47-8B480E23DA66, or any other declaration here. Only the source text that produces the number changes.

I considered other ways to remove the repetition. A custom attribute class that implies the flags will not work. The runtime and type-library tooling look for `TypeLibTypeAttribute` itself, and that attribute is sealed. A base interface carrying the attribute will not work either. Attributes on interfaces are not inherited into derived interfaces in a way the interop layer reads. Adding a base would also change the CLR shape of every type. The header comment stresses that no type here derives from another, and that moving between them always goes through QueryInterface. So a shared constant is the only route that changes nothing observable.

The constant's class is internal, and so is the field. The interfaces stay public, and a public interface may use an internal const in its attribute, because the value is copied into metadata rather than referenced. Nothing outside the assembly gains a new public name. The existing public surface is exactly the same set of interfaces with the same names and Guids.

I place the class at the top of the namespace, before the first interface, with a short summary. The summary says what the constant stands for and why it exists, so a maintainer adding the next engine interface sees it first. I keep it free of history and only state that every interface here carries this pair.

The calling convention is untouched. The note on `IAgStkGraphicsAlphaFromPixelFilter` says the dual convention comes from the absence of an `InterfaceType` attribute, not from these flags. I add no `InterfaceType`, so that comment stays true. Its other sentence, that the `TypeLibType` flags record how a type library describes the interface, is also still true. The flags are the same; they are only spelled through a name.

None of the other comments describe the flag expression. They describe QueryInterface behaviour, wrapper identity, marshalling of event arguments and similar things. None of that depends on how the attribute argument is written, so none of them needs mending. The header is also still accurate: the three event-argument types keep their Guids, and no type derives from another.

Callers rely only on the interface types and their Guids. The convolution initializer returns `IAgStkGraphicsConvolutionFilter`. The composite primitive's `Remove` takes an `IAgStkGraphicsPrimitive` marshaled with `UnmanagedType.Interface`. Both still compile against the same types. The marshaler still asks QueryInterface for the same IDs, so those calls hand the engine the same pointers they do now.

The work touches every attribute line in the file. Where declarations follow one another with only braces and blank lines between them, I treat the run as one region. Wherever a doc comment sits between two declarations, I leave the comment alone and start a new region after it. In each region only the `TypeLibType(...)` argument differs from today. The `ComImport` marker, the Guid string and the interface line stay character for character. I have to be careful not to disturb a Guid while retyping these lines, since the note on `IAgStkGraphicsVideoStream` rightly says a changed Guid breaks every cast to that type.

Edge cases are few. A declaration could have carried a different flag set on purpose, in which case folding it into the shared constant would change its metadata. I check that every attribute in the file really uses the identical pair, and they all do. So no declaration needs to keep its own expression. Another risk is that a future interface needs a different flag set. In that case it can write its own expression as before, and the shared constant does not get in the way.

A test should pin this down by reflection rather than by reading the source. It should load the assembly and pick every interface with `ComImportAttribute` in this namespace. For each one it should assert that `TypeLibTypeAttribute.Value` equals `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable`, and that `GuidAttribute.Value` matches the known ID for the type name. For example, it should find 4160 and 46DF592C-5AD6-4CC3-BBAF-E30497D7513F for `IAgStkGraphicsAlphaFromLuminanceFilter`. It should also assert that none carries an `InterfaceTypeAttribute`, so the dual default the comment relies on stays in force.

The result is that each attribute line now shows, at a glance, the one thing that matters about the declaration: its interface ID. The shared flags have one definition that can be read, and changed if ever needed, in a single place. The compiled assembly describes every interface exactly as before, so wrapping, casting, event delivery and calls into the engine behave the same.

@@ -12,8 +12,18 @@
 
 namespace VALLELOR.STKGraphics
 {
+    /// <summary>
+    /// The type library flags that every interface in this file carries. They are named once here
+    /// so that no declaration can drift from the others; the value is the FDual and FDispatchable
+    /// pair, and the compiler stores it in each interface's metadata as a plain number.
+    /// </summary>
+    internal static class StkGraphicsTypeLibFlags
+    {
+        internal const TypeLibTypeFlags DualDispatchable = TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable;
+    }
+
     // Interfaces of the engine's object model that this library only passes around: no member of theirs is called here, so each is declared by its interface ID alone.
-    [ComImport, Guid("46DF592C-5AD6-4CC3-BBAF-E30497D7513F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("46DF592C-5AD6-4CC3-BBAF-E30497D7513F"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsAlphaFromLuminanceFilter
     {
     }
@@ -24,7 +34,7 @@
     /// a member added here must take the engine's slot position after the seven IUnknown and
     /// IDispatch slots; otherwise calls land on the wrong engine method.
     /// </summary>
-    [ComImport, Guid("C54C9B8B-E8C4-487D-A05C-2BFD94EC2DE6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("C54C9B8B-E8C4-487D-A05C-2BFD94EC2DE6"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsAlphaFromPixelFilter
     {
     }
@@ -33,7 +43,7 @@
     /// The is and as operators on a wrapped engine object also ask QueryInterface for this Guid,
     /// but they yield false or null instead of throwing.
     /// </summary>
-    [ComImport, Guid("FC429D95-2501-4A53-8C95-A15F50CFBF9A"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("FC429D95-2501-4A53-8C95-A15F50CFBF9A"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsAlphaFromRasterFilter
     {
     }
@@ -42,22 +52,22 @@
     /// This type has no managed link to IAgStkGraphicsDisplayCondition. Converting between the two
     /// works only if the engine object answers both interface IDs.
     /// </summary>
-    [ComImport, Guid("97507E25-4387-4F82-A27F-0698CA31FE92"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("97507E25-4387-4F82-A27F-0698CA31FE92"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsAltitudeDisplayCondition
     {
     }
 
-    [ComImport, Guid("FFCEC34A-8E28-40C6-A5B9-158FBD61C39C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("FFCEC34A-8E28-40C6-A5B9-158FBD61C39C"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsBandExtractFilter
     {
     }
 
-    [ComImport, Guid("F38D0254-E020-4ADF-9897-F8C16851DF59"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("F38D0254-E020-4ADF-9897-F8C16851DF59"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsBandOrderFilter
     {
     }
 
-    [ComImport, Guid("68E874B9-638F-4125-8F16-760C76629FE3"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("68E874B9-638F-4125-8F16-760C76629FE3"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsBlurFilter
     {
     }
@@ -66,7 +76,7 @@
     /// Because the interface is dispatchable, a C# dynamic reference to the same object reaches its
     /// engine members through IDispatch by name, even though no member is declared here.
     /// </summary>
-    [ComImport, Guid("F8DF0350-F4FC-4111-9A65-A12BCFE97FCF"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("F8DF0350-F4FC-4111-9A65-A12BCFE97FCF"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsCameraVideoRecording
     {
     }
@@ -76,37 +86,37 @@
     /// wrapper. Marshal.ReleaseComObject through any of those references therefore affects all of
     /// them.
     /// </summary>
-    [ComImport, Guid("C571BBFE-AD35-4B47-B9C0-430FA6048336"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("C571BBFE-AD35-4B47-B9C0-430FA6048336"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsCentralBodyGraphics
     {
     }
 
-    [ComImport, Guid("16D39B66-9F30-4891-8337-F0F82F0B6D09"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("16D39B66-9F30-4891-8337-F0F82F0B6D09"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsColorToLuminanceFilter
     {
     }
 
-    [ComImport, Guid("5FB3D621-4994-430B-A62A-EC48B6176005"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("5FB3D621-4994-430B-A62A-EC48B6176005"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsCompositeDisplayCondition
     {
     }
 
-    [ComImport, Guid("03D584B6-0765-4D4D-B914-CF244C116473"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("03D584B6-0765-4D4D-B914-CF244C116473"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsCompositePrimitive
     {
     }
 
-    [ComImport, Guid("CCF665B7-D9C5-4FAB-8DFA-2D018F484229"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("CCF665B7-D9C5-4FAB-8DFA-2D018F484229"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsConstantDisplayCondition
     {
     }
 
-    [ComImport, Guid("D2D3124D-61C9-4054-A3CC-4214C39F89D8"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("D2D3124D-61C9-4054-A3CC-4214C39F89D8"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsContrastFilter
     {
     }
 
-    [ComImport, Guid("734358E5-DD65-415E-98A8-EE37DC4F940F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("734358E5-DD65-415E-98A8-EE37DC4F940F"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsConvolutionFilter
     {
     }
@@ -115,37 +125,37 @@
     /// When a value of this type is passed to the engine as an interface, the marshaler hands over
     /// the pointer that QueryInterface returned for this Guid, not the object's IUnknown.
     /// </summary>
-    [ComImport, Guid("AEBEC8E1-6078-4032-82AF-A7616D8C7C79"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("AEBEC8E1-6078-4032-82AF-A7616D8C7C79"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsDisplayCondition
     {
     }
 
-    [ComImport, Guid("65BD5351-3C78-411A-A876-CC687E425C54"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("65BD5351-3C78-411A-A876-CC687E425C54"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsFilteringRasterStream
     {
     }
 
-    [ComImport, Guid("4072C6DA-012C-40C4-A6BB-4AFD3FD1E8BB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("4072C6DA-012C-40C4-A6BB-4AFD3FD1E8BB"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsFlipFilter
     {
     }
 
-    [ComImport, Guid("24CFCE93-82E5-4691-9840-EF7C592B35A5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("24CFCE93-82E5-4691-9840-EF7C592B35A5"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGammaCorrectionFilter
     {
     }
 
-    [ComImport, Guid("37EBD305-5102-4C4C-9E54-73CF643FA212"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("37EBD305-5102-4C4C-9E54-73CF643FA212"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGaussianBlurFilter
     {
     }
 
-    [ComImport, Guid("EFAB25EA-A006-4758-BB5D-316FAFB88437"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("EFAB25EA-A006-4758-BB5D-316FAFB88437"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGeospatialImageGlobeOverlay
     {
     }
 
-    [ComImport, Guid("10BDD7DF-6629-42F6-AAE9-BA5E1C170408"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("10BDD7DF-6629-42F6-AAE9-BA5E1C170408"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGlobeImageOverlay
     {
     }
@@ -154,32 +164,32 @@
     /// The AddComplete Args parameter is marshaled as an interface. The engine's pointer arrives
     /// wrapped as this type, and a null pointer reaches the handler as null.
     /// </summary>
-    [ComImport, Guid("99649841-F8D3-431F-92C6-A4B1626D5CC6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("99649841-F8D3-431F-92C6-A4B1626D5CC6"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGlobeImageOverlayAddCompleteEventArgs
     {
     }
 
-    [ComImport, Guid("DE4EE4D2-236E-42B6-B99F-45812B81419E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("DE4EE4D2-236E-42B6-B99F-45812B81419E"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGlobeOverlay
     {
     }
 
-    [ComImport, Guid("5751E5E1-DA07-4B22-949E-77B41C45CD2D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("5751E5E1-DA07-4B22-949E-77B41C45CD2D"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGradientDetectFilter
     {
     }
 
-    [ComImport, Guid("DC3EFB3D-74E8-43BF-AA53-5978A457604F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("DC3EFB3D-74E8-43BF-AA53-5978A457604F"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGraphicsFont
     {
     }
 
-    [ComImport, Guid("EF300B33-D93E-457C-BD71-060DB45CA5C4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("EF300B33-D93E-457C-BD71-060DB45CA5C4"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsGreatArcInterpolator
     {
     }
 
-    [ComImport, Guid("BB92EA7A-36B0-4955-A783-E2B59DBF6F01"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("BB92EA7A-36B0-4955-A783-E2B59DBF6F01"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsImageCollection
     {
     }
@@ -188,22 +198,22 @@
     /// Args reaches DocumentLoaded by value with [In]. A handler that assigns a new value to it
     /// changes only its own parameter; the engine keeps its pointer.
     /// </summary>
-    [ComImport, Guid("07A0E8E8-1E54-47C6-99ED-118A3E35F103"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("07A0E8E8-1E54-47C6-99ED-118A3E35F103"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsKmlDocumentLoadedEventArgs
     {
     }
 
-    [ComImport, Guid("2584F6DF-8984-40E5-9698-FCFFF91FE2A0"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("2584F6DF-8984-40E5-9698-FCFFF91FE2A0"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsKmlGraphics
     {
     }
 
-    [ComImport, Guid("388DDD4B-FE76-4FCE-A0C6-F35036FE47EA"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("388DDD4B-FE76-4FCE-A0C6-F35036FE47EA"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsPolylinePrimitive
     {
     }
 
-    [ComImport, Guid("4E98E499-3849-4C43-9532-E44FE9AC135C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("4E98E499-3849-4C43-9532-E44FE9AC135C"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsPositionInterpolator
     {
     }
@@ -213,77 +223,77 @@
     /// wrappers only after each is cast. Each cast succeeds only if that engine object answers this
     /// Guid.
     /// </summary>
-    [ComImport, Guid("8E601701-2637-4C72-BD93-DDF5D6137A2F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("8E601701-2637-4C72-BD93-DDF5D6137A2F"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsPrimitive
     {
     }
 
-    [ComImport, Guid("307C231B-CC79-4662-86FA-585F1A6D00F5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("307C231B-CC79-4662-86FA-585F1A6D00F5"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsProjection
     {
     }
 
-    [ComImport, Guid("DB937925-2D6D-4FE7-9755-5B976CA23339"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("DB937925-2D6D-4FE7-9755-5B976CA23339"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsProjectionRasterStreamPluginActivator
     {
     }
 
-    [ComImport, Guid("1FA92C0E-0363-4E79-A12C-B775C8577E58"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("1FA92C0E-0363-4E79-A12C-B775C8577E58"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsProjectionRasterStreamPluginProxy
     {
     }
 
-    [ComImport, Guid("B5B67F78-44DD-4C14-9777-4ABBC07BCF34"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("B5B67F78-44DD-4C14-9777-4ABBC07BCF34"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsProjectionStream
     {
     }
 
-    [ComImport, Guid("153D3A86-FD1E-4334-844B-7EB9CBADC758"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("153D3A86-FD1E-4334-844B-7EB9CBADC758"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRaster
     {
     }
 
-    [ComImport, Guid("920A2F9B-93A0-4FB4-97DB-204E5E282472"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("920A2F9B-93A0-4FB4-97DB-204E5E282472"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRasterAttributes
     {
     }
 
-    [ComImport, Guid("934B999B-56DC-44CC-8A4A-8091B7FAB98C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("934B999B-56DC-44CC-8A4A-8091B7FAB98C"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRasterFilter
     {
     }
 
-    [ComImport, Guid("156F2E5C-C253-402D-9456-5604587E669E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("156F2E5C-C253-402D-9456-5604587E669E"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRasterImageGlobeOverlay
     {
     }
 
-    [ComImport, Guid("4B5E4756-7C17-409B-B18B-6D4727032A76"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("4B5E4756-7C17-409B-B18B-6D4727032A76"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRasterStream
     {
     }
 
-    [ComImport, Guid("DBF13959-C9B2-4D4D-8E5E-B0B480AC6737"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("DBF13959-C9B2-4D4D-8E5E-B0B480AC6737"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRendererTexture2D
     {
     }
 
-    [ComImport, Guid("AB7AFD6E-168F-452C-A6DA-83663E83630C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("AB7AFD6E-168F-452C-A6DA-83663E83630C"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRendererTextureTemplate2D
     {
     }
 
-    [ComImport, Guid("54DB2FC0-B8B6-47F6-A47F-B186DA12097D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("54DB2FC0-B8B6-47F6-A47F-B186DA12097D"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRenderingEventArgs
     {
     }
 
-    [ComImport, Guid("195C29C7-8D44-40DE-8E41-E1DB04DBBAED"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("195C29C7-8D44-40DE-8E41-E1DB04DBBAED"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRhumbLineInterpolator
     {
     }
 
-    [ComImport, Guid("052786E2-E02C-47C6-B1C0-4CB2D8FF5816"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("052786E2-E02C-47C6-B1C0-4CB2D8FF5816"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsRotateFilter
     {
     }
@@ -292,12 +302,12 @@
     /// Two casts of one engine object give the same wrapper, so == between two references typed as
     /// this interface is true for them.
     /// </summary>
-    [ComImport, Guid("40DAE0AE-3C66-406D-8F47-8B480E23DA66"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("40DAE0AE-3C66-406D-8F47-8B480E23DA66"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsScene
     {
     }
 
-    [ComImport, Guid("92CA4CED-3010-4D8C-9DEC-20B49B9B89E3"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("92CA4CED-3010-4D8C-9DEC-20B49B9B89E3"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsScreenOverlay
     {
     }
@@ -307,27 +317,27 @@
     /// IAgStkGraphicsScreenOverlayContainer is up to the engine. A successful cast to one proves
     /// nothing about the other.
     /// </summary>
-    [ComImport, Guid("B3853478-8DC7-4C8F-9997-5241211F7893"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("B3853478-8DC7-4C8F-9997-5241211F7893"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsScreenOverlayCollection
     {
     }
 
-    [ComImport, Guid("63A66D3E-79E9-4805-8C0B-E91B8F0738BD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("63A66D3E-79E9-4805-8C0B-E91B8F0738BD"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsScreenOverlayContainer
     {
     }
 
-    [ComImport, Guid("C618AFA4-4D52-46F7-8DC2-BE8E454F2B18"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("C618AFA4-4D52-46F7-8DC2-BE8E454F2B18"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsScreenOverlayPickResult
     {
     }
 
-    [ComImport, Guid("706BB768-0237-4E3E-A751-02E4BE8EE968"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("706BB768-0237-4E3E-A751-02E4BE8EE968"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsSequenceFilter
     {
     }
 
-    [ComImport, Guid("4557EDDF-FAF0-4B38-A9E0-7D0BFFC82FD7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("4557EDDF-FAF0-4B38-A9E0-7D0BFFC82FD7"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsSharpenFilter
     {
     }
@@ -336,27 +346,27 @@
     /// For an object the runtime has no managed class for, GetType on the wrapper reports the
     /// generic COM object type rather than this interface. Type tests therefore need is or as.
     /// </summary>
-    [ComImport, Guid("A729BA7A-D75D-4F45-846C-2D669E9D5C58"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("A729BA7A-D75D-4F45-846C-2D669E9D5C58"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsSolidTriangulatorResult
     {
     }
 
-    [ComImport, Guid("B7A87DD7-9DAA-4670-95B2-A7CEEE59F792"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("B7A87DD7-9DAA-4670-95B2-A7CEEE59F792"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsSurfaceMeshPrimitive
     {
     }
 
-    [ComImport, Guid("40BCF219-2CC1-442A-83AC-7ACFA25AF0BC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("40BCF219-2CC1-442A-83AC-7ACFA25AF0BC"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsVALLELORProcessedImageGlobeOverlay
     {
     }
 
-    [ComImport, Guid("CA6F8FC3-2DEA-4628-AF99-F5398C9B7DB1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("CA6F8FC3-2DEA-4628-AF99-F5398C9B7DB1"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsVALLELORProcessedTerrainOverlay
     {
     }
 
-    [ComImport, Guid("97809F04-F7F9-41ED-97A6-E0DD3ED7F9B4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("97809F04-F7F9-41ED-97A6-E0DD3ED7F9B4"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsVALLELORRoamImageGlobeOverlay
     {
     }
@@ -365,7 +375,7 @@
     /// Each interface here carries its identity only in its Guid. Renaming the type keeps casts
     /// working, while changing the Guid breaks every cast to it.
     /// </summary>
-    [ComImport, Guid("4D2C1889-37DA-4352-9512-E90A3CD661E7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("4D2C1889-37DA-4352-9512-E90A3CD661E7"), TypeLibType(StkGraphicsTypeLibFlags.DualDispatchable)]
     public interface IAgStkGraphicsVideoStream
     {
     }
